With localhost substitution switched on, a server is only recognised as the local machine when the endpoint carries the bare host name. Deployments that register servers by fully qualified name, host plus domain, keep the network name even on the machine itself, so the option silently does nothing for them. Both spellings should become "localhost". A same-named host in another domain must stay untouched.

When useLocalHost is true, the constructor compares the endpoint's server name with LocalMachineName, ignoring case, and replaces it with "localhost" on a match. That is a whole-string comparison against a single spelling. LocalMachineName normally holds the short host name, so an endpoint registered as host plus domain never matches, although it names the same machine. LoadBalancerLogic passes its _useLocalHost setting straight into this constructor, so anyone who turns the option on in such a deployment gets no substitution and no hint why.

The tempting shortcut is to cut the endpoint name at its first dot and compare what is left. I reject that because it would treat srv01.other.example as local on a machine called srv01 in example.org, and sending that traffic to localhost would be worse than not substituting at all. Resolving the endpoint name and comparing addresses would cover more spellings, but it adds a name lookup per server that can be slow or fail. Instead I build this machine's own qualified name from LocalMachineName and the domain reported by IPGlobalProperties, and require the endpoint to equal either that or the short name. The domain comes from the local network configuration, so no remote name has to be resolved.

Take a machine srv01 whose domain is example.org, with substitution enabled. An endpoint named "SRV01.example.org" stays "SRV01.example.org" under the present condition, since it differs from "srv01"; with the new check it becomes "localhost". An endpoint named "SRV01" becomes "localhost" both before and after, and "srv01.other.example" is kept both before and after.

A machine without a domain yields an empty DomainName, and the lookup may also throw. Both cases leave the full name as an empty string, which is cached like the host name is and can never equal a server name, because empty server names are turned away first. The short name is tried before the full one, so the domain is only read when the first comparison fails. An empty LocalMachineName still means no substitution at all. If the platform already reports a qualified host name, the direct comparison matches that spelling, and appending the domain again merely produces a name that should match nothing. Numeric addresses, aliases and names under a suffix other than the reported domain remain unsubstituted, which I accept for an option of this size.

The condition has grown enough to deserve a small helper, so the constructor asks a single question and useLocalHost still short-circuits everything when false. The comment at the top of the class file speaks only of the host name and needs to mention the qualified form too. A test should pin down the short name, the qualified name in mixed case, the same host under a foreign domain, and the qualified name with useLocalHost false. It has to derive its expected names from the machine it runs on, and skip the qualified case where no domain is configured.

@@ -1,11 +1,12 @@
 /*
  * Read-only description of a server endpoint (name, port, role, binding), built either from
  * deployment endpoint info or by copying another definition. With localhost substitution enabled,
- * a server name equal to this machine's host name becomes "localhost"; the host name is looked up
- * once and cached for all instances.
+ * a server name equal to this machine's host name, alone or followed by this machine's domain,
+ * becomes "localhost"; both names are looked up once and cached for all instances.
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Xml.Serialization;
 using IEndPointInfo = PritaNor.Blaise.Administer.DataContract.Deploy.IEndPointInfo;
 
@@ -38,6 +39,36 @@
                 return _localMachineName;
             }
         }
+
+        private static string _localMachineFullName;
+
+        private static string LocalMachineFullName
+        {
+            get
+            {
+                if (_localMachineFullName == null)
+                {
+                    try {
+                        string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                        _localMachineFullName = String.IsNullOrEmpty(domain) ? string.Empty : LocalMachineName + "." + domain;
+                    } catch {
+                        // As with the host name, an empty string caches the failure.
+                        _localMachineFullName = string.Empty;
+                    }
+                }
+                return _localMachineFullName;
+            }
+        }
+
+        private static bool IsLocalMachine(string serverName)
+        {
+            if (String.IsNullOrEmpty(serverName) || String.IsNullOrEmpty(LocalMachineName))
+                return false;
+
+            // The domain has to match as well: the same host name in another domain is another machine.
+            return LocalMachineName.Equals(serverName, StringComparison.OrdinalIgnoreCase)
+                || LocalMachineFullName.Equals(serverName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Constructors
@@ -50,9 +81,10 @@
         internal ServerDefinition(IEndPointInfo info, bool useLocalHost)
         {
             _serverName = info.ServerName;
-            // The comparison ignores case, so endpoint "SRV01" on host "srv01" becomes
-            // "localhost"; with useLocalHost false, or either name empty, the name is kept.
-            if (useLocalHost && !String.IsNullOrEmpty(LocalMachineName) && !String.IsNullOrEmpty(_serverName) && LocalMachineName.Equals(_serverName, StringComparison.OrdinalIgnoreCase))
+            // The comparison ignores case, so endpoint "SRV01" or "SRV01.example.org" on host
+            // "srv01" in domain "example.org" becomes "localhost"; with useLocalHost false, or
+            // either name empty, the name is kept.
+            if (useLocalHost && IsLocalMachine(_serverName))
                 _serverName = "localhost";
 
             _role = info.Name;
